Role and member names that contain spaces or punctuation cannot be mentioned reliably from in-game chat. A bare `@name` stops at the first space or dot, so `@Mod Team` only looks up "Mod" and leaves " Team" behind as text. The prefix tier can then pick a different, shorter role such as "Mods". Display names like "Quiet Fox" have the same problem.

Players need an explicit way to type the full name, `@"Mod Team"`, and have it resolve as one mention with the quotes consumed. The unmatched-mention hint in the log should tell players about this form.

Today ResolveMentions runs a single Regex.Replace with the pattern `@([\w-]+)`. The captured name is word characters and hyphens only. The comment above it says so: dots, spaces and other punctuation end the capture, and the remainder stays as plain text. The captured name then goes through ResolveRoleIdForTypedName and, failing that, ResolveUserIdForTypedName. Both use the tiers exact, then left-anchored prefix, then substring, and prefer the shortest key within a tier.

Role names and display names come straight from the Discord JSON. They are stored as keys in case-insensitive dictionaries with no normalisation, so "Mod Team" or "Quiet Fox" is a perfectly ordinary key. There is no way to type such a key in full: the regex can never capture a space.

Here is a concrete case. Say the role map holds "Mod Team" → 111 and "Moderators" → 222. The message `ping @Mod Team now` captures "Mod". The exact tier misses. In the prefix tier both keys start with "Mod", and the shorter "Mod Team" (8 characters) beats "Moderators" (10). The output is `ping <@&111> Team now`, which pings the right role but leaves the stray word " Team" in the message.

Now add a role "Mods" → 333. The prefix tier prefers "Mods" (4 characters), so `@Mod Team` pings the wrong role. The player has no way to ask for "Mod Team" specifically. Typing `@"Mod Team"` today does nothing: `"` is not in `[\w-]`, so the regex finds no match and the whole thing goes to Discord as literal text.

I want an explicit quoted form. `@"Mod Team"` should capture everything between the quotes and look that up with the same tiers. When it resolves, the `@`, both quotes and the name are replaced by the mention token. Under the new lines, `ping @"Mod Team" now` hits the exact tier, because the map's OrdinalIgnoreCase comparer matches "Mod Team". The output is `ping <@&111> now`, even with "Mods" present. The bare form keeps working exactly as before, so `@Mod Team` still produces `<@&333> Team` in the three-role map. Nothing typed today changes meaning unless it already contains `@"…"`.

Another option is a greedy multi-word match, where the capture runs over several following words and the longest run that exactly matches a key wins. I am not choosing that. It silently consumes ordinary chat words whenever a name happens to line up, and it is hard to reason about. It also still cannot reach names with punctuation such as "Mod.Team".

Quoting is explicit. It costs nothing for people who never use it, and it is the convention most people already know from chat tools. I also do not restrict the quoted form to exact matches. `@"Mod Te"` prefix-matching "Mod Team" is just as useful as the bare prefix behaviour, and the tiers stay one shared concept.

For the pattern, I move the regex into a static readonly field next to the other tuning constants, compiled. Its two alternatives are `@"([^"\r\n]{1,100})"` and then `@([\w-]+)`. The quoted alternative comes first so that a `@"` at a given position is tried as a quoted mention before anything else. If it fails, the bare alternative cannot match either, since `"` is not a word character. An unterminated `@"Mod Team` therefore stays literal text, exactly as it does now.

The quoted capture excludes newlines, so a stray quote cannot swallow the rest of a multi-line message. It is capped at 100 characters, which is Discord's role-name limit. Longer quoted runs fail the alternative and stay literal instead of being looked up. The `{1,100}` lower bound means `@""` never matches.

Inside the evaluator, `match.Groups[1].Success` tells me which alternative fired. A quoted name is trimmed, so `@" Mod Team "` finds "Mod Team". If trimming leaves nothing, as with `@"   "`, I return `match.Value` untouched. I deliberately do not collapse inner runs of whitespace. A real role could be named with a double space, and collapsing would make that role unreachable through every tier. Trimming the ends carries no such risk, because names with leading or trailing spaces are not something a player could be expected to type.

The reserved-token check keeps running on the extracted name. `@"everyone"` and `@"here"` are therefore passed through unchanged as literal text. They are never resolved to a role that happens to share the name, and they are never rewritten into a real everyone ping. The de-duplication of resolved ids, the role-before-user order and the empty-cache early return are all untouched. The id lists behave as before: two mentions that resolve to the same id still list it once, whether one is quoted and the other bare.

The unmatched-name log should echo the mention the way the player typed it. For a quoted name it shows `@"Mod Team"`, not `@Mod Team`, which would suggest the bare form had been used. I add a short hint to the same line about wrapping names with spaces in quotes. This is a deliberate change to the log text; the surrounding counts and the Server Members intent advice stay as they are.

Some comments become false and need fixing. The one above the Replace describes only the word-character rule. The comment about an unmatched name coming back "with the '@'" should now also mention the quotes. The user-resolver comment claims display names may contain characters the mention regex doesn't capture, so they are reached through the prefix or substring tier. The ResolveMentions summary describes only `@name`. The role-resolver header gets one sentence saying quoted names go through the same tiers.

One remaining edge case is a name that itself contains a double quote. It cannot be typed in the quoted form, because the capture stops at the first closing quote. The bare form's prefix and substring tiers remain the way to reach it, and I mention this in the doc comment instead of inventing an escape syntax nobody will discover.

For tests, I would pin down several cases against a fixed map containing "Mod Team", "Moderators" and "Mods":

- `@"Mod Team"` becomes `<@&111>`, with no leftover text and 111 listed once.
- `@Mod Team` still becomes `<@&333> Team`.
- `@"mod team"` resolves case-insensitively.
- `@" Mod Team "` resolves after trimming.
- `@""`, `@"   "` and the unterminated `@"Mod Team` all come back unchanged.
- `@"everyone"` comes back unchanged.
- A quoted name longer than 100 characters stays literal.
- A user display name with a space resolves to `<@id>` through the quoted form when no role matches it.
- A message mixing `@"Mod Team"` and `@mods` resolves both, with each id once in ResolvedRoleIds.

@@ -62,6 +62,16 @@
         // Per-role-name preview cap, so the log doesn't scroll.
         private const int RoleNamePreviewLimit = 8;
 
+        // Mention syntax, tried in this order at each '@':
+        //   @"Mod Team"  quoted name: anything but a quote or line break between the quotes,
+        //                1..100 characters (Discord's role-name limit). Lets players reach names
+        //                containing spaces or punctuation exactly.
+        //   @mods        bare name: word characters and hyphens only.
+        // An unterminated quote (@"Mod Team) matches neither alternative and stays literal.
+        private static readonly Regex MentionPattern = new Regex(
+            @"@""([^""\r\n]{1,100})""|@([\w-]+)",
+            RegexOptions.Compiled);
+
         /// <summary>
         /// Whatever MonoBehaviour runs the coroutines. It is reused across calls and can be a
         /// component owned by another host object rather than one created here.
@@ -128,11 +138,18 @@
         }
 
         /// <summary>
-        /// Attempts to resolve every <c>@name</c> in <paramref name="message"/> to
-        /// a Discord <c>&lt;@&amp;id&gt;</c> (roles) or <c>&lt;@id&gt;</c> (users)
-        /// mention token using the cached role + member maps. Resolution order:
-        /// roles first, then users. <c>@everyone</c> / <c>@here</c> are passed
-        /// through untouched.
+        /// Attempts to resolve every <c>@name</c> or <c>@"Some Name"</c> in
+        /// <paramref name="message"/> to a Discord <c>&lt;@&amp;id&gt;</c> (roles) or
+        /// <c>&lt;@id&gt;</c> (users) mention token using the cached role + member
+        /// maps. Resolution order: roles first, then users. <c>@everyone</c> /
+        /// <c>@here</c> are passed through untouched, quoted or not.
+        ///
+        /// A bare <c>@name</c> ends at the first character that isn't a letter,
+        /// digit, underscore or hyphen, so names with spaces or punctuation should
+        /// be quoted: <c>@"Mod Team"</c>. The quoted text is trimmed and looked up
+        /// with the same exact → prefix → substring tiers; on a match the '@', the
+        /// quotes and the name are all replaced by the token. Names that themselves
+        /// contain a double quote can't be quoted and are reached via a bare prefix.
         ///
         /// Triggers a fetch if the cache is empty but doesn't await it, so the
         /// first message after boot may go through unresolved while the fetch
@@ -163,11 +180,22 @@
 
             var resolvedRoleIds = new List<string>();
             var resolvedUserIds = new List<string>();
-            // Word characters and hyphens only. Dots, spaces and other punctuation end the
-            // captured name, so "@Mod.Team" matches only "Mod" and the rest stays as text.
-            var replaced = Regex.Replace(message, @"@([\w-]+)", match =>
-            {
-                string typedName = match.Groups[1].Value;
+            // A bare name is word characters and hyphens only: dots, spaces and other punctuation
+            // end it, so "@Mod.Team" matches only "Mod" and the rest stays as text. A quoted name,
+            // @"Mod Team", keeps everything between the quotes and consumes both quotes.
+            var replaced = MentionPattern.Replace(message, match =>
+            {
+                bool quoted = match.Groups[1].Success;
+                // Only the ends are trimmed; inner spacing is kept so a role whose name really
+                // contains a double space stays reachable.
+                string typedName = quoted
+                    ? match.Groups[1].Value.Trim()
+                    : match.Groups[2].Value;
+                // @"   " quotes nothing but whitespace; leave it as literal text.
+                if (typedName.Length == 0)
+                    return match.Value;
+                // Shown in the log the way the player typed it.
+                string shownName = quoted ? "\"" + typedName + "\"" : typedName;
                 // @everyone and @here are reserved Discord tokens — never resolve to a specific role/user.
                 if (string.Equals(typedName, "everyone", StringComparison.OrdinalIgnoreCase)
                     || string.Equals(typedName, "here", StringComparison.OrdinalIgnoreCase))
@@ -202,12 +230,13 @@
                 int roleCount = _roleMap?.Count ?? 0;
                 int userCount = _userMap?.Count ?? 0;
                 UnityEngine.Debug.Log("[Discord] @"
-                    + typedName + " did not match any role or user "
+                    + shownName + " did not match any role or user "
                     + $"({roleCount} role(s), {userCount} user(s) in cache). "
                     + "Type a prefix/substring of an "
-                    + "existing role or user display name, or check the bot has the Server Members privileged intent for user resolution to work.");
+                    + "existing role or user display name (wrap names containing spaces in quotes, e.g. @\"Mod Team\"), "
+                    + "or check the bot has the Server Members privileged intent for user resolution to work.");
                 // An unmatched name is returned unchanged, so the message still reads as plain
-                // text with the '@'.
+                // text with the '@' and, for a quoted name, its quotes.
                 return match.Value;
             });
 
@@ -256,7 +285,9 @@
         // Matching priority: exact → left-anchored prefix → substring. Within
         // each tier we prefer the shortest role name, so the result doesn't
         // depend on dictionary iteration order. Substring is a last resort for
-        // names that only hit somewhere in a long role name.
+        // names that only hit somewhere in a long role name. Quoted mentions
+        // (@"Mod Team") go through the same tiers, so a multi-word role name
+        // lands in the exact tier instead of losing to a shorter prefix match.
         private static string ResolveRoleIdForTypedName(string typedName)
         {
             // The map uses an OrdinalIgnoreCase comparer, so "mods" hits a role named "Mods" in
@@ -272,9 +303,10 @@
         }
 
         // Same exact → prefix → substring tier shape as the role resolver,
-        // but against the user map. Display names may contain characters the
-        // mention regex doesn't capture, so a typed handle can still match a
-        // longer display name via the prefix or substring tier.
+        // but against the user map. Display names often contain spaces or
+        // other characters a bare @name can't carry; those are reachable
+        // exactly with the quoted form (@"Quiet Fox"), and a bare handle can
+        // still match the longer display name via the prefix or substring tier.
         private static string ResolveUserIdForTypedName(string typedName)
         {
             if (_userMap.TryGetValue(typedName, out var exactId))
